A single update call on the message service delivers queued messages until none are left, including any that handlers queue meanwhile. A large burst is therefore paid for in one call, and a handler that always queues a follow-up keeps that call from ever returning. Let the owner of the service cap how many messages one update takes, at construction or later, with the rest waiting in order for later updates. Zero should mean no cap, a negative cap should be refused, and the number of waiting messages should be readable. Services without a cap must behave as they do today.

The loop in update has one condition, this.events.Count > 0, and it is evaluated again after every delivery. That makes the amount of work in one call depend on whatever is queued at the start plus whatever handlers add while the loop runs. The comment above it states this openly: a message queued by a handler on the same thread goes out in the same pass. Nothing in the method lets the caller say how much work is acceptable.

Two situations suffer from this. The first is a burst: if 500 messages are waiting, one call delivers all 500, and in a game that calls update once per frame, as this one probably does, they all land in that frame. The second is worse. A handler that answers each message by queuing another keeps Count above zero forever, so the call never ends. The lock is held for the whole pass, so another thread that needs it is stuck as well.

A handler cannot help much from its side. SendMessageDelegate takes a Message and returns void, so it has no way to tell the loop to stop after the current message. The decision has to sit in the loop itself, and the value it depends on has to come from whoever owns the service and knows how much one update may cost.

The smallest alternative is to read Count once at the start and deliver exactly that many. It would end the endless case, but it would also change what every existing user gets, because follow-up messages would slip to the next call even when nobody asked for that. The present comment documents same-pass delivery, so I treat it as behaviour that handlers may rely on. It does nothing for a burst either, since all 500 would still go out together.

A time budget is another candidate, but it makes the number of messages per call depend on the machine and the load, which is awkward to reason about and hard to test. A plain count is predictable. I use zero for no limit, which is also what an int field holds by default, so the existing constructor needs no change and a service built with it keeps draining the queue completely. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the earlier value in place.

The limit can be given to a new constructor or set later through maxMessagesPerUpdate. The constructor goes through the property, so both paths share one check. Being able to change it later matters because a loading phase can probably afford a bigger pass than normal play. The loop reads the field on each turn, which means a handler that changes the limit during a pass affects that same pass: lowering it to a number already reached stops the loop after the current message, and setting it to zero lets the rest drain.

Take five queued messages, A to E, whose handlers queue nothing. Under the present lines one update delivers all five and the queue is empty. With a limit of 2, the first call delivers A and B and leaves three, the second delivers C and D and leaves one, and the third delivers E. The order is the same, because the loop still takes from the front with Dequeue and what is held back never leaves the queue. With the limit at zero, the first call delivers all five, exactly as now.

Now take one message whose handler always queues a successor. Today Count goes to 0 at the Dequeue, back to 1 inside the handler, and the loop goes on without end. With a limit of 3, taken reaches 3 just before the third delivery, the condition fails after it, and the call returns with one message still waiting. Same-pass delivery of follow-ups survives up to the limit, which is why I count messages taken instead of separating old ones from new ones.

Every message taken off the queue counts, whatever sendSynMessage then does with it. Counting only those that reach a handler would make the limit harder to predict and would need an answer back from the delivery call. I increase the counter before the delivery, although an exception from a handler ends the pass either way: that message is already dequeued, and the others stay queued, both now and afterwards. A handler that calls update itself starts a nested pass with its own count, so the limit applies per call and not per frame.

Once messages can be left over, the owner needs to see whether the backlog shrinks or grows. Asking by name whether something is pending does not answer that, so pendingMessageCount gives the queue length, read under the same lock that guards the queue. Inside a handler it excludes the message being delivered, because that one has already been dequeued. If the limit is set too low for the traffic, this number climbs, and that is the signal to raise it.

I keep the new members on MessageService and leave the members of IMessageService alone. Adding to the interface would break any other class that implements it, and there may well be one, for instance in tests. The limit is a choice made where the concrete service is created, so that is a reasonable place to reach it. The interface's update does get a comment, since callers who only hold the interface should know that one call may not empty the queue. The opening comment and the ones on hasAsynMessage and update need matching words too.

Tests should pin the default first: a service without a limit empties its queue in one call, including a message queued by a handler. Then a limit of 2 with five messages should give passes of two, two and one in arrival order, with pendingMessageCount at 3, 1 and 0. A handler that always requeues should see exactly three deliveries with a limit of 3. Finally, -1 should throw from both the constructor and the setter, and a message held back should still be found by hasAsynMessage.

@@ -1,8 +1,10 @@
 /*
  * Routes named messages to handlers. sendSynMessage calls every handler registered under the
- * message's name at once. sendAsynMessage only queues the message until the next update call
- * drains the queue in arrival order. Each name maps to one Publisher, created on first
- * registration and dropped when its last handler is removed. Only the queue is locked, so the
+ * message's name at once. sendAsynMessage only queues the message; update delivers the queue in
+ * arrival order. One update call drains the whole queue unless maxMessagesPerUpdate is set, in
+ * which case the messages left over wait for later calls. Each name maps to one Publisher,
+ * created on first registration and dropped when its last handler is removed. Only the queue is
+ * locked, so the
  * publishers dictionary has no lock of its own.
  */
 using System.Collections;
@@ -52,6 +54,10 @@
 
         void removeListener(string eventName, Publisher.SendMessageDelegate eventHandler);
 
+        /// <summary>
+        /// Delivers queued messages in arrival order. An implementation may stop before the queue
+        /// is empty; the messages left over are delivered by later calls.
+        /// </summary>
         void update();
     }
 
@@ -59,6 +65,8 @@
     {
         Queue<Message> events;
         Dictionary<string, Publisher> publishers;
+        // Most messages one update call may take; zero means no limit.
+        int updateLimit;
 
         public MessageService()
         {
@@ -66,6 +74,51 @@
             this.publishers = new Dictionary<string, Publisher>();
         }
 
+        /// <summary>
+        /// Creates a service whose update takes at most the given number of messages per call.
+        /// </summary>
+        public MessageService(int maxMessagesPerUpdate)
+            : this()
+        {
+            this.maxMessagesPerUpdate = maxMessagesPerUpdate;
+        }
+
+        /// <summary>
+        /// The most messages one update call takes off the queue. Zero, the default, means no
+        /// limit. A change made by a handler already applies to the pass that is running.
+        /// </summary>
+        public int maxMessagesPerUpdate
+        {
+            get
+            {
+                return this.updateLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The limit must be zero or greater.");
+                }
+
+                this.updateLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of queued messages that update has not taken yet. If it keeps growing, the
+        /// limit is too low for the traffic.
+        /// </summary>
+        public int pendingMessageCount
+        {
+            get
+            {
+                lock (this.events)
+                {
+                    return this.events.Count;
+                }
+            }
+        }
+
         public void sendAsynMessage(Message e)
         {
             lock (this.events)
@@ -76,7 +129,7 @@
 
         /// <summary>
         /// Scans the pending queue one message at a time under the lock; once update has delivered
-        /// a message, it is no longer found here.
+        /// a message, it is no longer found here. A message held back by the limit is still found.
         /// </summary>
         public bool hasAsynMessage(string eventName)
         {
@@ -94,16 +147,21 @@
         }
 
         /// <summary>
-        /// Delivery runs while the lock is held, and the loop runs until the queue is empty. So if
-        /// a handler on this thread queues another message, that message is delivered in the same
-        /// pass.
+        /// Delivery runs while the lock is held, and the loop runs until the queue is empty or
+        /// maxMessagesPerUpdate is reached. So if a handler on this thread queues another message,
+        /// that message is delivered in the same pass as long as the limit allows it; otherwise it
+        /// keeps its place in the queue for a later call.
         /// </summary>
         public void update()
         {
             lock (events)
             {
-                while (this.events.Count > 0)
-                {
+                int taken = 0;
+
+                while (this.events.Count > 0 && (this.updateLimit == 0 || taken < this.updateLimit))
+                {
+                    // Every message taken counts, also those that handlers queue during this pass.
+                    taken++;
                     this.sendSynMessage(this.events.Dequeue());
                 }
             };
